The Document options page lets users clean their workarea at once or on startup, and the confirmation says readonly files older than a certain number of days will be removed. That number comes from configuration, yet nothing beside those two options lets anyone see or change it. Someone who wants to keep files longer, or clear them sooner, can only accept the stated figure or answer No. Please let users view and set the age from this page, in whole days from 1 to 3650, refusing anything else. Installations that never touch it must keep 30 days.

The confirmation in OnCleanWorkarea reads cms.workarea.purge.days with a fallback of 30 and puts the result into its question. So the age is already a configurable value, and the user is told about it at the moment of deciding. What is missing is a way to act on it. The workarea controls at the top of Initialise are a button that cleans now and a checkbox that cleans on startup, and neither one touches the number of days.

That matters because the action deletes local files. A user who reads "older than 30 days" and would prefer 60 has only Yes and No to choose from. The startup checkbox is worse placed still, since its label gives no hint that an age is involved. Putting the age right beside those two controls makes the connection clear.

I want a button that opens a small input dialog, not a text box on the page. A text box would take less code, but I would have to find out whether the base page can refuse bad input before it saves, and this is a number I do not want stored unchecked. SingleInputForm takes a validator delegate and this class already uses it that way, so the refusal can happen in the dialog. A combo box of fixed ages would also be safe, but it could not show a value such as 45 that somebody has already configured.

The button is registered under the setting's own key and passed to RegisterForDirtyNotifications. The comment above the clean button says it is the only control left out of dirty tracking, and registering the new one keeps that statement true. The dialog writes to AppSettings as soon as it returns OK, so a clean started straight afterwards shows the new figure in its question. Whether the value reaches disk at that point or when the options are saved depends on CMSConfigurationSettings, and is probably the same as for other values assigned through AppSettings.

The key and the default would now be needed in two places, the confirmation and the dialog. If each had its own literal, one could drift and the dialog would offer a different fallback from the one in the question. I therefore make both private constants and have the confirmation use them. The wording of the question does not change. The summary above CHECKIN_DIALOG_KEY says that every other key on the page is an inline literal or comes from the shared classes, which stops being true once this key becomes a constant here, so that sentence needs adjusting too.

For the limits, zero and negative ages make no sense as "older than" and could sweep up files the user has only just opened, so the minimum is 1. An upper bound is needed as well. The purge probably works out a cutoff by subtracting the days from the current date, and a number near the top of the int range would run past the earliest DateTime. About ten years, 3650 days, is far beyond any sensible retention and stays well clear of that. The dialog's description and the refusal message both state the range, so nobody has to guess it.

With the key unset, the question says 30 days today and still says 30 afterwards, and the dialog opens showing "30". If the user enters "45" and presses OK, the key holds "45" and the next question reads "older than 45 days". At present there is no input on this page that leads to that result. Entering "0", "3651", "7.5" or "abc" returns the error text from the validator, while "1" and "3650" return string.Empty, which is also what the validator just above returns at its end.

int.TryParse tolerates surrounding spaces, so " 45 " passes validation. I parse the text again when saving and write the number back out, which stores "45" and not the padded text. If that parse ever throws, the handler logs the error and the stored value stays as it was. Cancelling writes nothing.

One case is less tidy. If an installation already has a value outside the range, say 5000, the dialog opens with 5000 in it and will not accept it unchanged. Cancelling leaves it in place and the confirmation goes on quoting it, so nothing is altered silently. I prefer that to clamping the value on display, which would show a number that is not the one in force.

A test should pin the validator at 0, 1, 3650 and 3651, plus a non-numeric string, and confirm that the question quotes 30 when the key is absent. By hand, I would check that OK changes the figure in the question and Cancel does not. I also still have to check that WorkareaPurgeManager reads the same key with the same fallback. The existing question implies that it does, but if it did not, the new setting would change only the text.

@@ -31,10 +31,24 @@
     public class DocumentOptionsTabPage: ACheckBoxOptionsTabPage
 	{
         /// <summary>
-        /// Config key for showing the check-in dialog; the other keys on this page are inline
-        /// literals or constants from UiConstants and the config key classes.
+        /// Config key for showing the check-in dialog; apart from the workarea age key below, the
+        /// other keys on this page are inline literals or constants from UiConstants and the
+        /// config key classes.
         /// </summary>
         private const string CHECKIN_DIALOG_KEY = "cms.checkin.dialog";
+
+        /// <summary>
+        /// Config key for the age in days after which a workarea clean removes readonly files, and
+        /// the age that applies while the key is unset.
+        /// </summary>
+        private const string WORKAREA_PURGE_DAYS_KEY = "cms.workarea.purge.days";
+        private const int WORKAREA_PURGE_DAYS_DEFAULT = 30;
+
+        /// <summary>
+        /// Smallest and largest age in days that can be entered on this page.
+        /// </summary>
+        private const int WORKAREA_PURGE_DAYS_MIN = 1;
+        private const int WORKAREA_PURGE_DAYS_MAX = 3650;
 
         /// <summary>
         /// Populates the tab; each call pairs a config key with a label and a default, and the
@@ -46,6 +60,8 @@
             // the only control not registered for dirty notifications.
             RegisterButton("cms.workarea.purge", "Clean Workarea Now", new EventHandler(OnCleanWorkarea));
             RegisterForDirtyNotifications(RegisterCheckBox("cms.workarea.purge.onstartup", "Clean Workarea On Startup", false, IOUnitSpace));
+            // Edits the age limit that the Clean Workarea confirmation quotes.
+            RegisterForDirtyNotifications(RegisterButton(WORKAREA_PURGE_DAYS_KEY, "Age (days) after which Clean Workarea removes files", new EventHandler(OnWorkareaPurgeDaysClicked)));
 
             // The zero-byte file option is offered only to users with the Administrator role;
             // other users never get that checkbox.
@@ -208,6 +224,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns an empty string when the text is a whole number of days within the accepted
+        /// range and the error message otherwise: "1" and "3650" pass, while "0", "3651" and "abc"
+        /// are rejected.
+        /// </summary>
+        private string WorkareaPurgeDaysValidation(string text)
+        {
+            int days;
+            if (!int.TryParse(text, out days) || days < WORKAREA_PURGE_DAYS_MIN || days > WORKAREA_PURGE_DAYS_MAX)
+            {
+                return string.Format("Please enter a whole number of days from {0} to {1}", WORKAREA_PURGE_DAYS_MIN, WORKAREA_PURGE_DAYS_MAX);
+            }
+            return string.Empty;
+        }
+
         private void OnSetEmailFormatSelected(object sender, EventArgs e)
         {
             // Falls back to a pattern of date plus subject when no format has been saved.
@@ -259,7 +290,7 @@
         /// </summary>
         private void OnCleanWorkarea(object sender, EventArgs e)
         {
-            if (MessageBox.Show(string.Format("Are you sure you want to Clean your workarea. This will remove all readonly files older than {0} days from the local machine.", CMSConfigurationSettings.GetConfigInt("cms.workarea.purge.days",30)),
+            if (MessageBox.Show(string.Format("Are you sure you want to Clean your workarea. This will remove all readonly files older than {0} days from the local machine.", CMSConfigurationSettings.GetConfigInt(WORKAREA_PURGE_DAYS_KEY, WORKAREA_PURGE_DAYS_DEFAULT)),
                 DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
@@ -287,6 +318,33 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Edits the age in days after which a workarea clean removes readonly files. The value is
+        /// saved only on OK; a failure is logged and the old value is kept.
+        /// </summary>
+        private void OnWorkareaPurgeDaysClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                SingleInputForm sf = new SingleInputForm();
+                sf.Text = DomainManager.Instance.Domain;
+                sf.Title = "Clean Workarea Age";
+                sf.Description = string.Format("Enter the age in days, from {0} to {1}, after which readonly files are removed when the workarea is cleaned", WORKAREA_PURGE_DAYS_MIN, WORKAREA_PURGE_DAYS_MAX);
+                sf.Validator = new SingleInputForm.SingleInputFormValidateMethod(WorkareaPurgeDaysValidation);
+                sf.Value = CMSConfigurationSettings.GetConfigInt(WORKAREA_PURGE_DAYS_KEY, WORKAREA_PURGE_DAYS_DEFAULT).ToString();
+                if (sf.ShowDialog() == DialogResult.OK)
+                {
+                    // Parsed again so that the plain number is stored, without any spaces typed
+                    // around it.
+                    CMSConfigurationSettings.AppSettings[WORKAREA_PURGE_DAYS_KEY] = int.Parse(sf.Value).ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
             }
         }
 
